Listeners can subscribe to main-state and menu-state changes on the UI root. They cannot learn when the game phase moves (wait, chopper, drop, parachute, battle, car, observer) or when the game is paused or unpaused. Any code that needs those transitions must poll the current game state every frame or infer them from panel visibility.

Make game-phase changes and pause changes observable the same way the other two states already are. The notification should carry the old and the new value and follow the existing convention of firing on every write. Existing state queries and panel behaviour must stay exactly as they are.

Today the root keeps three state values and a paused flag, and UpdateState derives every panel's visibility from them. Two of these, mainState and menuState, are private properties whose setters record the old value, store the new one and invoke OnMainStateChanged or OnMenuStateChanged with both. The game state is a plain field initialised to GameState.Unknown. Its own comment says that changes there raise no event and that listeners see them only through the UI that UpdateState shows. The paused flag is also a plain field, written by the pause button handlers, the private SetPaused and SetUnpaused, Init, and the Escape handler.

This leaves a real gap. Phase transitions within a match are exactly the moments other systems care about. A Chopper-to-Drop transition, for example, goes through SetDrop, which assigns Game to mainState and Unknown to menuState. A listener therefore receives (Game, Game) and (Unknown, Unknown), and nothing tells it that the drop began. Elsewhere in the program, the stager compares GetGameState against Chopper on what is probably every frame, which is the polling pattern a change event would make unnecessary. The same is true for pausing: OnBtnPause sets the flag and refreshes panels, but nobody outside can react.

My approach is to give gameState and paused the same shape the other two states have. Each gets a backing field with the old initial value, _gameState starting at Unknown and _paused at false. The private property keeps the old name, and its setter captures the old value, stores the new one and invokes a public event. Because the property keeps the name the field had, every existing write in the Set methods, the pause handlers, Init and the Escape branch routes through the setter with no change at those sites. GetGameState and Paused keep reading the same names and return what they return today, so the test asserting GameState.Battle after a battle starts is unaffected.

The events are OnGameStateChanged of GameState pairs and OnPausedChanged of bool pairs. I keep the old-and-new signature for the bool as well. It looks redundant, but the convention here is to fire on every write, including unchanged values. Without the old value a listener could not tell a real toggle from a repeated write.

I considered firing only on actual change. That reads nicer, but it would make these two events behave differently from the existing ones, whose comments explicitly promise calls like (Menu, Menu). A listener written against one of them would be surprised by the other. I also considered one combined event carrying all four values. That would change the existing event signatures that other code may already subscribe to, so I rule it out. A third option is to fire from inside UpdateState. That would also fire when only UIMenuState changes, and it could not report the old values, so the setters are the right place.

Order matters for listeners. Every Set method assigns mainState, then menuState, then gameState, and then calls UpdateState. So for SetWait called from the main menu, listeners today receive (Menu, Game) and then (Main, Unknown), and they learn nothing about Wait. With the change they also receive (Unknown, Wait), last. The later SetDrop after SetChopper now yields (Chopper, Drop) as its final event. For pausing, the pause button today produces no notification at all. With the change it produces (false, true) just before UpdateState turns off rotate and stick.

All events fire before UpdateState runs, so a listener sees the new state values while the panels still reflect the old ones. That is the same as for the existing events. An exception thrown by a listener would abort the Set method before the refresh, which is also already true for the other two events. I will note the ordering in the menuState comment, which currently says only that the main-state event comes first. I will also add a sentence to the file header, since it describes what drives visibility.

Some edge cases follow from the every-write rule. Init assigns paused = false before any panel refresh, so anything subscribed before Init would get (false, false). Subscription before Init is probably rare, since the panels do not exist yet. The Escape branch for the Unknown menu state writes false even when the game was not paused, which again gives (false, false). The game-state setter fires on SetBlack and on every menu Set method with (Unknown, Unknown) while in the menu. Listeners have to tolerate this, just as the existing comment warns for the other states.

Nothing else needs to change. No stored format or setting is touched, the public surface only grows by two events, and the comment claiming the game state raises no event becomes false, so I replace it. A test should pin several things. Subscribing to OnGameStateChanged and calling SetChopper then SetDrop must yield (Chopper, Drop) as the second call's argument. SetMenuMain after a battle must yield (Battle, Unknown). For any Set method, the main, menu and game events must fire in that order. The pause button, or the Escape path while paused, must raise OnPausedChanged with the expected pair. GetGameState must still return Battle after SetBattle.

@@ -4,7 +4,9 @@
  * in the Black state, so it must run before any Set method, UpdateState or an Escape press; until
  * then the panel fields are null and UpdateState would throw. Three values drive visibility: the
  * main, menu and game states, plus the paused flag. Each Set method writes those values and then
- * calls UpdateState, which recomputes every managed panel from them. ShowSpecialOffer also rotates
+ * calls UpdateState, which recomputes every managed panel from them. Every write to any of the
+ * three states or the paused flag raises a matching change event before the panels are
+ * refreshed. ShowSpecialOffer also rotates
  * through the offer types using a turn index stored in Settings.
  */
 using UnityEngine;
@@ -140,7 +142,30 @@
 		/// OnMainStateChanged, so Set methods use the property rather than this field.
 		/// </summary>
 		private MainState _mainState;
-        private bool paused = false;
+        /// <summary>
+        /// Backing field for paused. Writing through the property is what raises OnPausedChanged.
+        /// </summary>
+        private bool _paused = false;
+        /// <summary>
+        /// Raises OnPausedChanged on every write, even when the value is unchanged, matching the
+        /// state setters. The pause handlers write it before calling UpdateState.
+        /// </summary>
+        private bool paused
+        {
+            get
+            {
+                return _paused;
+            }
+            set
+            {
+                var oldPaused = _paused;
+                _paused = value;
+                if (OnPausedChanged != null)
+                {
+                    OnPausedChanged(oldPaused, _paused);
+                }
+            }
+        }
         /// <summary>
         /// Holds the most recently instantiated offer from ShowSpecialOffer. Each completed load
         /// overwrites it.
@@ -169,6 +194,7 @@
 		}
 
         public bool Paused { get { return paused; } }
+        public event Action<bool, bool> OnPausedChanged;
 		public event Action<MainState, MainState> OnMainStateChanged;
 		public MainState GetMainState { get { return mainState; } }
 
@@ -230,8 +256,8 @@
 		}
 		/// <summary>
 		/// Like mainState, this raises OnMenuStateChanged on every write, including unchanged
-		/// values. The Set methods write it after mainState, so listeners see the main-state event
-		/// first.
+		/// values. The Set methods write it after mainState and before gameState, so listeners see
+		/// the main-state event first and the game-state event last.
 		/// </summary>
 		private MenuState menuState
 		{
@@ -263,10 +289,32 @@
 			Observer,
 		}
 		/// <summary>
-		/// Unlike the other two states, changes here raise no event. Listeners only see them
-		/// through the UI that UpdateState shows.
-		/// </summary>
-		private GameState gameState = GameState.Unknown;
+		/// Backing field for gameState. Writing through the property is what raises
+		/// OnGameStateChanged, so Set methods use the property rather than this field.
+		/// </summary>
+		private GameState _gameState = GameState.Unknown;
+		/// <summary>
+		/// Like the other two states, this raises OnGameStateChanged on every write, including
+		/// unchanged values. The Set methods write it last, so listeners see it after the main and
+		/// menu events and before UpdateState refreshes the panels.
+		/// </summary>
+		private GameState gameState
+		{
+			get
+			{
+				return _gameState;
+			}
+			set
+			{
+				var oldState = _gameState;
+				_gameState = value;
+				if (OnGameStateChanged != null)
+				{
+					OnGameStateChanged(oldState, _gameState);
+				}
+			}
+		}
+		public event Action<GameState, GameState> OnGameStateChanged;
 		public GameState GetGameState { get { return gameState; } }
 
 		private bool inited = false;
